The pickers for the key range of the warehouse cost report offer every material in storage order, including those without movements, which the report never prints. They should offer only materials that can appear in the report, sorted by key, so users can choose a meaningful range.

GetParameterDataSource opens a session, lists every EstadoDeBodega with its Recurso fetched eagerly and returns that list untouched. It asks for no order and does not check movements, as its own summary admits. The rows of the report come from CargaDataSource, which keeps only states with movements and sorts them by Clave. So the user picks from one set and the report prints from another: choosing the same movement-less material at both ends can yield an empty report, and nothing in the picker hints at it.

CargaDataSource already describes the wanted list: with imprimirTodo set to true it skips the key range and returns the states with movements in Clave order. I call it with true from GetParameterDataSource. Adding a filter and a sort to the separate query would also work, but it would leave two definitions of what is printable that could drift apart. Passing true matters, because passing false would narrow the choices by the very range the user is still picking. Recurso is still fetched eagerly, so the fields the lookups take from it should be as available after the session closes as they are today.

Suppose storage returns M-20 with movements, M-05 without any, and M-10 with movements. Today the picker receives M-20, M-05, M-10. With the change it receives M-10, M-20. If no state has movements, the picker is empty, which matches what the report could print.

The cost is that filling a picker now includes the movement check as well as the load, probably once per range parameter; I accept that for a list that tells the truth. A previously stored key whose material has no movements will no longer be among the choices, and how the editor displays it still has to be checked. A test should pin down that movement-less states are absent, that the order follows Clave, and that values already set in the range do not shrink the list. Both summaries need to describe the shared use.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Loads every state with its Recurso fetched eagerly, keeps only those with movements
-        /// sorted by Clave, then applies the key range unless imprimirTodo is true.
+        /// sorted by Clave, then applies the key range unless imprimirTodo is true. The parameter
+        /// lookups also use the list without the range, so they offer only states that can be
+        /// printed.
         /// </summary>
         private IList<EstadoDeBodega> CargaDataSource(bool imprimirTodo)
         {
@@ -120,18 +122,13 @@
         }
 
         /// <summary>
-        /// Runs the same unfiltered query as CargaDataSource to feed the parameter lookups, so
-        /// those lookups also list states that have no movements.
+        /// Feeds the parameter lookups with the states the report prints when no key range applies:
+        /// only those with movements, sorted by Clave.
         /// </summary>
         protected override object GetParameterDataSource(string parameterName)
         {
-            using (var session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession())
-            {
-                var dataSource = session.CreateCriteria(typeof(EstadoDeBodega))
-                                .SetFetchMode("Recurso", FetchMode.Eager)
-                                .List<EstadoDeBodega>();
-                return dataSource;
-            }
+            // True skips the key range, because the user is still choosing its ends here.
+            return CargaDataSource(true);
         }
 
         protected override LookUpEdit GetLookUpEdit(string displayMember, string valueMember, List<LookUpColumnInfo> columns)
